A used product row whose concentration should be zero can end up with a tiny leftover such as 0.00000000000000003, because the figures are doubles. Today such a row is treated as really using product: it gets a minute weight, insists on a product being linked, and can show a negative concentration when nothing is used. Concentrations and weights that differ from zero only by rounding error, meaning less than a billionth either way, should read as exactly zero, so that an empty row behaves as empty. Real amounts, including genuinely negative ones, must come through unchanged.

The chain in UsedProduct runs from concentration to weight, from weight to volume and from volume to quantity, and each step is meant to stop with 0 when its input is zero. The stops are exact comparisons: GetWeight tests concentration == 0 and GetVolume tests weight == 0. That is right only if a row that uses nothing really arrives as 0.0. The concentration comes straight from the owner through UsedProductOwner.GetConcentration, and GetConcentration hands it on untouched.

I expect owners to reach some of these figures by adding and subtracting other concentrations, and with doubles that often misses zero by a hair. Taking 0.1 and then 0.2 away from 0.3 gives about -2.8e-17. With a fluid volume of 100, the present GetWeight sees a value that is not 0 and returns about -2.8e-15. GetVolume then sees a weight that is not 0, runs ObjectRSNotSpecifiedException.Check for UsedProduct_Product, and so asks for a product on a row that uses none. If a product is linked, it passes that meaningless weight on to Product.GetVolume.

The negative sign brings a second problem. There is a business rule on this class that accepts a concentration only when sConcentration >= 0, and GetWeight checks the rules for "Concentration" before it reaches its zero test. The attribute is probably filled from GetConcentration, so a leftover of -2.8e-17 would fail that rule although the user has entered nothing wrong. Loosening only the comparisons in GetWeight and GetVolume would therefore come too late: the value has to be clean before the rule looks at it.

So I clean the value where it enters, in GetConcentration, rather than where it is compared. A small private helper, DropRoundingResidue, returns exactly 0.0 when the magnitude is below 1e-9 and otherwise returns its argument. With the same example, GetConcentration now gives 0.0, GetWeight stops at its existing test and returns 0.0, and GetVolume returns 0.0 before the product link is looked at. For an ordinary row, concentration 3 and fluid volume 100 still give 300, because neither 3 nor 300 is anywhere near the limit.

GetWeight needs the same treatment on its product, because the other factor can be a leftover too. If the initial fluid volume comes out as 1e-13 instead of zero and the concentration is 3, the present line returns 3e-13 and the row again demands a product. Passing the product through the helper makes that 0.0. After this the exact test in GetVolume is sound, since a weight is either exactly zero or at least a billionth in size, and I only extend its comment to say why it can be relied on.

The limit is absolute, not relative, because a single concentration carries no hint of the size of the figures it was derived from. Even for figures around a thousand, double rounding error sits near 1e-13, so 1e-9 leaves ample room above the noise while staying far below any amount I would expect someone to dose. I do not apply it to the volume. A volume is derived from a weight that is already clean, and its scale depends on the product, so a fixed limit there could discard the volume of a small but accepted weight.

The limit is deliberately symmetric, but it does not hide real mistakes. A concentration of -0.5 leaves GetConcentration as -0.5 and can still be rejected by the rule. NaN fails the comparison in the helper and is returned as it came, so a broken input is not disguised as an empty row. GetTotalConcentration stays as it is, because the weight is not computed from it and the cost code that adds it up is not disturbed by a leftover of this size.

A test should use an owner that returns 0.3 - 0.1 - 0.2 with a fluid volume of 100 and no product linked, and expect concentration, weight and volume all to be exactly 0 with no exception. It should also pin the leftover fluid volume case, the plain 100 by 3 case giving 300, a concentration of exactly 1e-9 being kept, since the comparison is strict, and -0.5 surviving GetConcentration with its sign.

@@ -2,7 +2,9 @@
  * Derives how much of a product is used from its owner's fluid volume and concentration. The owner
  * must implement IUsedProductOwner, which supplies the concentration. Weight is fluid volume times
  * concentration, volume comes from the product for that weight, and quantity comes from the
- * package for that volume. Each step returns 0 early when its input is zero.
+ * package for that volume. Each step returns 0 early when its input is zero. A concentration or
+ * weight that differs from zero only by rounding error is turned into exactly 0 first, so a row
+ * that uses nothing is recognised as empty.
  */
 using System;
 using Kernel;
@@ -33,6 +35,7 @@
 			//pode disparar uma exceçăo se năo estiver preenchido
 			CheckAttributeBusinesRulles("Weight", true);
 			// Zero weight returns before the product link check, so an empty row needs no product.
+			// The exact test is safe: GetWeight never returns a mere rounding residue.
 			if(weight == 0) return 0.0;
 			ObjectRSNotSpecifiedException.Check(this, "UsedProduct_Product");
 			return DataModel.Product.GetVolume(Product, weight);
@@ -43,9 +46,12 @@
 			double concentration = (double)GetConcentration();
 			//pode disparar uma exceçăo se năo estiver preenchido
 			CheckAttributeBusinesRulles("Concentration", true);
+			// The exact test is safe: GetConcentration has already dropped any rounding residue.
 			if(concentration == 0) return 0.0;
 			// Weight = initial fluid volume × concentration, e.g. 100 × 3 = 300.
-			return this.UsedProductOwner.GetInitialFluidVolume() * concentration;
+			// The fluid volume may itself be only a residue, so the product is cleaned as well.
+			double weight = this.UsedProductOwner.GetInitialFluidVolume() * concentration;
+			return DropRoundingResidue(weight);
 		}
 
 		public object GetFluidVolume()
@@ -55,12 +61,33 @@
 
 		public object GetConcentration()
 		{
-			return this.UsedProductOwner.GetConcentration(this);
+			// Cleaned here, before the business rules see it: a residue just below zero would
+			// otherwise count as a negative concentration.
+			double concentration = this.UsedProductOwner.GetConcentration(this);
+			return DropRoundingResidue(concentration);
 		}
 
 		public object GetTotalConcentration()
 		{
 			return this.UsedProductOwner.GetTotalConcentration(this);
+		}
+
+		/// <summary>
+		/// Concentrations and weights closer to zero than this are taken as rounding error. It is
+		/// well above the error of double arithmetic and well below any amount really used.
+		/// </summary>
+		private const double RoundingResidueLimit = 1e-9;
+
+		/// <summary>
+		/// Returns exactly 0 for a value that differs from zero only by rounding error, and any
+		/// other value unchanged. Real negative values keep their sign, so the business rules can
+		/// still reject them.
+		/// </summary>
+		private static double DropRoundingResidue(double aValue)
+		{
+			// NaN fails this comparison and is returned as it came.
+			if(Math.Abs(aValue) < RoundingResidueLimit) return 0.0;
+			return aValue;
 		}
 
 		protected override object CalcQuantity()
